In the member reservation report's default columns, the display order skips a number just before the plan state column, so its index no longer matches its place in the list. Make the numbering run without a gap, keeping the column last, so code that treats the index as a position gets the right slot.

Get builds the default columns as a literal list and numbers each one by hand through orderIndex. The comment above the list says the values ascend from 0 to 11 and then jump to 13 for PlanState, leaving 12 unused. The cause is simply that last hand-written number. PlanState directly follows the entry numbered 11, so its zero-based place in the list is 12, yet it claims 13.

Whether this shows on screen depends on how the grid reads the value, which still has to be checked. A consumer that only sorts by orderIndex gets the same sequence either way, since both 12 and 13 are greater than 11. One that uses it as a position is off by one: with thirteen columns the valid zero-based positions are 0 to 12, so 13 points past the end. With PlanState at 12, the lookup lands on the last column, and settings[12].orderIndex is 12 instead of 13. The entry numbered 11 keeps its value.

I considered assigning the index from the list position in a loop before returning. That would rule out future gaps, but it would leave every literal in the initializer redundant and open to contradicting the result. The entries state their values explicitly, so correcting the one wrong literal fits better. The comment has to change with it, because it presents the free slot as a convenience for a later column. Once 12 is taken, a column placed before PlanState means shifting PlanState as well, while one appended after it takes 13.

The flag, the field names and the relative order of the columns stay as they are; the only difference a caller can notice is PlanState's index. If column layouts are saved elsewhere with their own indexes, they probably keep the old 13 and still sort PlanState last, but that is worth confirming. A test should check that every entry's orderIndex equals its position in the returned list, and that PlanState is last with 12.

@@ -24,10 +24,9 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex ascends in list order from 0 to 11 and then jumps to 13 for PlanState,
-            // leaving 12 unused. A column placed before PlanState could take 12 without
-            // renumbering anything, while one inserted earlier means shifting the entries after
-            // it.
+            // orderIndex ascends in list order from 0 to 12 without gaps, so each value equals the
+            // entry's position in the list. A column appended after PlanState takes 13, while one
+            // inserted anywhere earlier means shifting the entries after it.
             List<t_sys_grid_column_setting> settings = new List<t_sys_grid_column_setting>()
 			{
           
@@ -279,7 +278,7 @@
 					checkbox = "0",
 					isPrint = "1",
 					styler = "",
-					orderIndex = 13,
+					orderIndex = 12,
 					editable = "",
 					operId = ""
 				}
